Assigning PayIdentifyingNum on ArpTransVw does needless work when nothing meaningful changes. The column is nchar(20), so a loaded value carries trailing spaces. Setting the same number without them counts as a change: both events fire, the DataContext copies the row, and SubmitChanges has an update to send that stores what is already there. On the save path that is a wasted round trip per row.

Treat values that differ only in trailing spaces as unchanged: raise no events and keep the text already held. Null must stay distinct from blank, any other difference must still register, and other properties must behave as today.

The setter of PayIdentifyingNum decides whether anything happens with a plain string inequality between the field and the incoming value. That suits variable-length text, but this column is mapped as nchar(20). SQL Server fills a shorter value with spaces up to the declared length, and those spaces come back when the row is loaded. The comment above the property already admits the consequence: trailing spaces count as a difference and raise events.

The cost is larger than two event calls. The DataContext listens to PropertyChanging to copy the original values before the first change, and SubmitChanges works out what to update from that copy. A padding-only difference therefore triggers the copy, leaves the row looking modified, and ends in an UPDATE whose new value is padded back to exactly what the column held. The database round trip is the expensive part, and it buys nothing.

The domain service loads the tracked row by ArpTransId and compares it with an incoming entity, PayModeId for one. It probably carries the other payment fields across in the same way, which is how an unpadded number would meet a padded one. I still have to check whether the incoming text is trimmed on that route. If it always arrives with its padding intact, the present comparison already finds it equal and the gain is confined to other callers.

Take a loaded field holding "4711" followed by sixteen spaces, and assign "4711". Under the present condition the strings have lengths 20 and 4, so they are unequal; PropertyChanging is raised and the field is overwritten. Under the new condition the first four characters match, the sixteen left over in the longer string are all spaces, and the setter leaves the field and the events alone.

Now assign "47110" to that same padded field. The shared length is 5, and the fifth character is a space on one side and a zero on the other, so the comparison reports a difference and the setter proceeds as it does today. This matters because a check that looked only at how one string begins, without examining the rest, could swallow a genuine edit. Here both the common part and the tail have to agree.

The simplest alternative is to trim both sides with TrimEnd and compare the results. It gives the same answer if told to trim only the space character, but it creates a new string whenever there is padding to remove, which for a short number in this column is every time the loaded value is compared. Walking the two strings in place needs no temporary, and it suits a setter that may run once per row in a batch.

Another option is to strip the padding when a value is stored. That would not help loaded rows, because LINQ to SQL writes the backing field directly through its Storage setting and never runs the setter. Trimming in the getter would cover them, but every reader would then see different text from what it sees now. Changing the mapping to nvarchar would misdescribe the column. Relaxing the comparison in the one setter that needs it is the narrowest fix.

Nulls need care. A null means that no number is stored, while a blank string is stored as twenty spaces, so the two must never be merged. The comparison first accepts strings that are fully equal, which also covers null over null, and then reports a difference if exactly one side is null. An empty string over twenty spaces does count as the same, which is right for this column because both end up as identical stored text.

Only the ordinary space is treated as padding, since that is the character the column is filled with. A trailing tab or a non-breaking space is still a difference, and so is a leading space. The shared part is compared ordinally, so "ab" over "AB" plus padding still registers as a change, just as the case-sensitive string inequality has it today. I want no culture rules creeping into an identifier.

One effect is visible to callers: after assigning "4711" over the padded value, reading the property returns the padded text still held, not the shorter text just assigned. The same applies to an instance that has never been attached to a DataContext. I accept that because it is what a reload from the column would return anyway, and replacing the field quietly without events would undermine the tracking contract the class depends on.

The other text properties keep their exact comparison. In an nvarchar column trailing spaces belong to the stored value, and somebody may deliberately remove them, so extending the relaxed rule there would lose edits. Several comments need to follow the behaviour: the overview at the top states that every setter acts on any difference, the note over the payment strings says each assignment raises events, and the property's own remark describes the problem as though it were intended.

A test should attach handlers to both events and load the padded value, or assign it before attaching. Assigning the short form must raise nothing and leave the twenty-character text in place, while "47110" must raise each event once and be stored. Null over twenty spaces and twenty spaces over null must both register, and an empty string over twenty spaces must not. A further case against a real DataContext should confirm that GetChangeSet lists no update after a padding-only assignment, because that is the saving this is for.

@@ -4,6 +4,8 @@
  * those fields directly, so loading raises no events, and only code that assigns a property runs
  * the setter. Each setter compares the new value with the field and acts only when they differ: it
  * raises PropertyChanging, stores the value, then raises PropertyChanged with the property name.
+ * PayIdentifyingNum is the one exception to the plain comparison: its column is fixed-length, so
+ * its setter also skips values that differ from the field only in trailing spaces.
  * The DataContext listens to PropertyChanging to copy the original values before the first change,
  * which is how SubmitChanges later finds what to update.
  */
@@ -83,6 +85,10 @@
 
         private string _PayCreditorNum;
 
+        /// <summary>
+        /// A loaded row leaves this field padded with spaces to the column's fixed length, because
+        /// LINQ to SQL writes the text here just as the database returns it.
+        /// </summary>
         private string _PayIdentifyingNum;
 
         private string _PaymentInfo;
@@ -557,8 +563,8 @@
 
         /// <summary>
         /// Each of the payment-detail strings below is a separate nullable column with its own
-        /// database length limit. They are set one at a time, and each assignment raises its own
-        /// pair of events.
+        /// database length limit. They are set one at a time, and each assignment that changes a
+        /// value raises its own pair of events.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PayCreditorNum", DbType = "nvarchar(20)")]
         public string PayCreditorNum
@@ -579,9 +585,12 @@
         }
 
         /// <summary>
-        /// nchar(20) is a fixed-length type, unlike the nvarchar columns around it. The setter
-        /// compares strings exactly, so any trailing spaces the database keeps count as a
-        /// difference and raise events.
+        /// nchar(20) is a fixed-length type, unlike the nvarchar columns around it, so the database
+        /// pads shorter values with trailing spaces. The setter ignores a difference that consists
+        /// only of such spaces: it raises no events and the field keeps the text it already holds.
+        /// Setting "4711" over a loaded "4711" with padding therefore does not mark the row as
+        /// modified, and SubmitChanges sends no UPDATE for it. Null and a blank string still count
+        /// as different values.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PayIdentifyingNum", DbType = "nchar(20)")]
         public string PayIdentifyingNum
@@ -592,7 +601,9 @@
             }
             set
             {
-                if ((this._PayIdentifyingNum != value))
+                // A plain != would treat the column's padding as a change, which costs a copy of
+                // the original values and an UPDATE that stores the same text again.
+                if ((!EqualsIgnoringPadding(this._PayIdentifyingNum, value)))
                 {
                     this.SendPropertyChanging();
                     this._PayIdentifyingNum = value;
@@ -1169,5 +1180,40 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether two values of a fixed-length text column are stored as the same text, that
+        /// is, whether they are equal apart from trailing spaces. The strings are compared in place,
+        /// so no trimmed copies are allocated. Null equals only null.
+        /// </summary>
+        private static bool EqualsIgnoringPadding(string current, string value)
+        {
+            // Covers the same text with the same padding, and null over null.
+            if ((current == value))
+            {
+                return true;
+            }
+            if ((current == null || value == null))
+            {
+                return false;
+            }
+
+            int commonLength = Math.Min(current.Length, value.Length);
+            if ((String.CompareOrdinal(current, 0, value, 0, commonLength) != 0))
+            {
+                return false;
+            }
+
+            // Whatever the longer string has beyond the common part must be padding only.
+            string longer = current.Length > value.Length ? current : value;
+            for (int i = commonLength; i < longer.Length; i++)
+            {
+                if ((longer[i] != ' '))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
